When a customer is picked from the QuickLink customer picker at a moment when the receipt has no entity writer, the chosen customer is kept in memory and then silently lost. The user gets no message, the customer never reaches the receipt, and the next click on the button simply opens the picker again. Users should be told that the pick could not be applied yet. On their next click they should be offered the waiting customer, so they do not have to search for it again. They should also be able to discard it or leave it pending.

Today CustomerChanged turns the picked customer into a local list ID. If that lookup returns zero, it saves the customer first and gives up with a warning when the save also returns zero. It then checks whether Receipt and Receipt.EntityWriter are both non-null. If they are, it calls SetFieldValue("CustomerListID", listId). If either is missing, it stores the ID in _customerId and returns. Nothing in the class ever reads _customerId. The value is written and then forgotten, and the user gets no sign that the pick went nowhere.

The cause is plain. The fallback branch was meant to remember the customer until it could be used, but no code path ever comes back to it. The only natural place to come back is Execute, because that is the single entry point the POS calls when the button is clicked. Execute now goes straight to the registration check and the picker and never looks at what is pending.

I want two things. First, the user should be told when a pick cannot reach the receipt. Second, the next Execute should offer the waiting customer before anything else happens. I will treat zero in _customerId as "nothing pending". CustomerChanged already treats zero as "no usable list ID", so a real pending value can never be zero. The fallback branch only runs after a non-zero ID has come back from the lookup or the save.

To keep the write logic in one place, I will pull the null checks and the SetFieldValue call into a small helper. It returns true when the field was written and false when there was no writer. CustomerChanged and the new pending-customer path both use it, so the field name "CustomerListID" and the exact null checks appear only once. Copying that if/else into Execute was the other option the code suggested. It would leave two copies of the receipt write that could drift apart.

In Execute, the pending check goes first, before the connector registration. Applying a list ID that is already stored needs no connector. Forcing a registration dialog on a user who only wants the waiting customer would be odd. The offer is a Yes/No/Cancel question. Yes tries to write the customer. No discards the pending ID and falls through to the normal registration and picker flow, as if nothing had been pending. Cancel leaves the customer pending and returns without opening the picker. That gives the user a way out of the prompt without losing anything.

If the user says Yes and the writer is still missing, the ID stays in _customerId. A warning explains that the customer is still pending, and Execute returns. Opening the picker at that point would be confusing, because the user just asked to apply a customer, not to choose a new one. On a successful write the field is reset to zero so the question is not asked again.

In CustomerChanged, a successful write also clears _customerId. A fresh pick that reaches the receipt replaces whatever was waiting, and leaving the stale ID would later prompt the user to overwrite their newer choice. When the write fails, the new ID replaces any older pending one, which matches what the present assignment already does. An informational message now tells the user to click the button again to apply it. The early return after a failed save is unchanged, so a failed save never touches the pending value.

For the message box captions I will use CaptionProperty, which the constructor sets to the button caption. The boxes then carry the same title the user sees on the button. I do not need to repeat any product text in the new strings. CaptionProperty is assigned a string literal in the constructor, so it is probably a string property on AccessPointImpl and can be passed directly as the caption argument.

Take an example: a pick whose account number maps to list ID 42 while Receipt.EntityWriter is null. Under the present lines, _customerId becomes 42 with no message. The next click goes through registration if needed and opens the picker, and 42 is never written anywhere. Under the new lines, the user sees the "not ready yet" note and _customerId becomes 42. On the next click with the writer available, the question appears. Yes calls SetFieldValue("CustomerListID", 42), sets _customerId back to 0, and returns without showing the picker. No resets _customerId to 0 and shows the picker exactly as today.

A second case: nothing pending and the writer present. _customerId is 0, so Execute skips the prompt and behaves as it does now. CustomerChanged writes the ID and sets _customerId to 0, which it already was. Users who never hit the missing-writer situation see no difference at all. The receipt write and the save-failure warning are the same as before.

Some edge cases matter. The state lives in an instance field, so it lasts only as long as this button object. That matches how _customerId is scoped today, and nothing is persisted or sent anywhere new. The message in CustomerChanged is shown while the picker dialog is still open, just like the existing save-failure warning, so it follows the same pattern. Only the file header comment needs updating, because it says the ID is simply kept in a field. The _customerId field gets a summary saying what zero means and who consumes it.

A test should pin down the three answers to the prompt. Yes with a writer writes 42 and clears the pending value. No clears it and continues to the picker. Cancel keeps it and shows nothing. A test should also cover Yes without a writer keeping the value. A successful pick must clear any older pending ID, and a failed pick must replace it. With nothing pending, Execute must never prompt.

@@ -3,7 +3,8 @@
  * customer into the customer edit state. Execute registers a connector when no client exists, then
  * shows CustomerView modally over the POS main window. CustomerChanged maps the picked customer to
  * a local list ID, saving the customer when no ID exists. It then sets that ID through
- * CustomerReceipt's entity writer, or keeps it in a field.
+ * CustomerReceipt's entity writer, or keeps it as a pending customer when no writer is available.
+ * The next Execute offers to apply a pending customer before opening the picker again.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// List ID of a customer picked while no receipt entity writer was available; zero when
+        /// nothing is pending. The next Execute offers to apply it.
+        /// </summary>
         long _customerId;
         CustomerMapper _mapper;
 
@@ -62,6 +67,13 @@
 
         public override void Execute(Object parameter)
         {
+            // A customer picked earlier that could not be written to the receipt is offered first;
+            // applying it skips the picker, declining it discards it and opens the picker as usual.
+            if (_customerId != 0 && OfferPendingCustomer())
+            {
+                return;
+            }
+
             // Registration runs only when no client exists yet; a registration that does not end
             // in OK leaves without showing the dialog.
             if (CustomerView.CurrentClient == null)
@@ -82,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the pending customer should be applied to the receipt. Returns true when
+        /// Execute should leave without showing the picker.
+        /// </summary>
+        bool OfferPendingCustomer()
+        {
+            var answer = MessageBox.Show(
+                "A customer picked earlier has not been applied to the receipt yet. Apply it now?",
+                CaptionProperty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                _customerId = 0;
+                return false;
+            }
+
+            if (!TrySetReceiptCustomer(_customerId))
+            {
+                MessageBox.Show("The receipt is still not ready for a customer. The picked customer stays pending.",
+                    CaptionProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            _customerId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the list ID to the receipt's CustomerListID field; false when no entity writer
+        /// is available.
+        /// </summary>
+        bool TrySetReceiptCustomer(long listId)
+        {
+            if (Receipt == null || Receipt.EntityWriter == null)
+            {
+                return false;
+            }
+
+            Receipt.EntityWriter.SetFieldValue("CustomerListID", listId);
+            return true;
+        }
+
         static IntPtr FindQBPOSParentWindow()
         {
             return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
@@ -126,13 +185,16 @@
                 }
             }
 
-            if (Receipt != null && Receipt.EntityWriter != null)
-            {
-                Receipt.EntityWriter.SetFieldValue("CustomerListID", listId);
+            if (TrySetReceiptCustomer(listId))
+            {
+                // A fresh pick that reached the receipt supersedes anything still pending.
+                _customerId = 0;
             }
             else
             {
                 _customerId = listId;
+                MessageBox.Show("The receipt is not ready for a customer yet. Click the button again to apply the picked customer.",
+                    CaptionProperty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
